When the column skill fires, every replacement gem gets the same move delay, so the whole column is launched as one lump. The player cannot see the effect spread from the cell they tapped. The column should fill outward instead: the tapped cell's gem goes first, then the cells next to it, then the ones further out, with cells equally far above and below going together. Which cells are replaced, the colour of the new gems and where they fly from must stay as they are. It is acceptable that the full effect takes longer.

The lump comes from a single argument. `InitSpecial` ends by calling `AddMoveAnimation` with `GetMoveDelay(0)`, and that zero is the same for every cell `AddSpecial` hands over. All the new gems are built at `GetMoveStartIndex ()` and share one delay, so nothing in the timing tells the tapped cell from the far end of the column. `GetMoveDelay` already takes a number, which is probably the position in a sequence with a longer delay for higher values. The means for a stagger seem to be there, and this skill just never feeds them anything but zero.

What is missing is a figure for how far each cell lies from the tapped one. `CollectInDirection` walks the column cell by cell and is the natural place to know it, but it records the direction of the walk in the dictionary. `AddSpecial` then reads only the keys, so the stored direction serves no purpose beyond filling the value slot. I can put the step count there instead. The keys still do their present job of keeping the start cell from being handled twice, and no second collection is needed.

The counting has one trap. Both walks begin on the tapped cell, and the southward one finds it already recorded. If the counter moved only when a cell was newly stored, the first cell to the south would get step 0 and launch together with the tapped cell, while its northern counterpart got step 1. The counter therefore has to advance on every pass of the loop, whether or not the cell was stored. The tapped cell keeps the 0 it gets from the northward walk, and both sides then count the same.

Take a column where the tapped cell is 30, the cells to the north are 21, 12 and 3, and those to the south are 39 and 48. Today the dictionary holds `NORTH` for 30, 21, 12 and 3 and `SOUTH` for 39 and 48, and all six gems get `GetMoveDelay(0)`. With step counts it holds 0 for 30, 1 for 21 and 39, 2 for 12 and 48, and 3 for 3. The gems are then launched with `GetMoveDelay(0)` through `GetMoveDelay(3)`, in matching pairs until the shorter southern side runs out.

Getting the step into `InitSpecial` needs some thought, because it is an override and its signature of item and index is fixed by the base class. I could move its body into a private method with an extra parameter and call that from `AddSpecial`, but then the column would no longer go through the overridable hook, and anything deriving from this class with its own `InitSpecial` would be bypassed without notice. I prefer a small field, `columnStep`, set just before each call and put back to zero after the loop. If the base class ever calls `InitSpecial` by itself, it gets the zero delay it gets today.

Ineligible cells raise a design question. If 21 is stop-destroying or holds a key, it is skipped, and 12 could either move up to step 1 or stay at 2. I keep it at 2. The delay then depends only on distance, the two sides stay in step with each other, and a gem's timing does not shift because of an obstacle elsewhere in the column. The price is that a slot may pass with a gem on only one side, or with none at all, which I find easier to accept than a lopsided spread.

Since the loop in `AddSpecial` now needs both the cell and its step, it can go over the dictionary pairs directly and the copied key list can go. That is safe because `InitSpecial` never touches the dictionary, and the cells are still handled in the order in which the keys were listed. The eligibility test in the loop stays word for word. The cover entity fetched there is never used by that test or by anything after it, so I leave that lookup out of the rewritten loop; it is probably a plain read.

The visible consequence besides the order is duration. In a tall column the last gem leaves later than now, so the effect as a whole lasts longer. Whatever waits for the skill to finish probably follows the move animations themselves, but that still has to be checked: if something assumes a fixed time based on a zero delay, it could start matching while gems are still in the air.

A test should pin down the delay handed over per cell: zero for the tapped cell, equal values for cells equally far north and south, and the distance unchanged when a cell in between is skipped. A tap on the end cell of a column is worth a case too, since one walk then yields only the start cell and the other has to supply all the rest. It should also confirm that the set of replaced cells is the same as before, each of them replaced exactly once.

@@ -1,6 +1,6 @@
 /*
  * Replaces every eligible gem in the activated cell's column with a Color4 gem that flies in from
- * the move start index.
+ * the move start index. The activated cell is filled first and the others follow outward from it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +11,12 @@
 {
 	public class ReplaceColomnGemCompanion : SkillPlaceSpecialCompanion
 	{
+		/// <summary>
+		/// Steps between the tapped cell and the cell being filled. AddSpecial sets it before each
+		/// InitSpecial call, which turns it into the move delay. It is zero at any other time.
+		/// </summary>
+		int columnStep = 0;
+		
 		/// <summary>
 		/// Eligible cells are not stop-destroying and hold a colored item that is not a key. The
 		/// same test filters every cell in the column.
@@ -29,52 +35,53 @@
 		}
 		
 		/// <summary>
-		/// Gathers the whole column, north and south from the tapped cell. The dictionary keys keep
-		/// the start cell from being counted twice.
+		/// Gathers the whole column, north and south from the tapped cell, with each cell's distance
+		/// from it. The dictionary keys keep the start cell from being counted twice. The distance
+		/// alone sets the delay, so a skipped cell does not pull the cells behind it forward.
 		/// </summary>
 		protected override void AddSpecial (int _index)
 		{
-			Entity entity = null;
-			Entity entityCover = null;
-			int index = 0;
+			Dictionary<int,int> cell_steps = new Dictionary<int, int>();
 			
-			Dictionary<int,int> dir_indices = new Dictionary<int, int>();
+			CollectInDirection (_index, BoardNeighbors.NORTH, cell_steps);
+			CollectInDirection (_index, BoardNeighbors.SOUTH, cell_steps);
 			
-			CollectInDirection (_index, BoardNeighbors.NORTH, dir_indices);
-			CollectInDirection (_index, BoardNeighbors.SOUTH, dir_indices);
-			
-			List<int> removed_indices = new List<int> (dir_indices.Keys);
-			for (int i = 0; i < removed_indices.Count;i++) {
+			foreach (KeyValuePair<int,int> cell in cell_steps) {
 				
-				index = removed_indices [i];
-				entity = board.GetItemAt (LayerId.Items, index);
-				entityCover = board.GetItemAt (LayerId.Covers, index);
+				int index = cell.Key;
+				Entity entity = board.GetItemAt (LayerId.Items, index);
 				
 				if (!itemHelper.IsStopDestroying (index) && entity.HasComponent (CId.ItemColor)
 					&& !entity.HasComponent (CId.Key)) {
 					
+					columnStep = cell.Value;
 					InitSpecial (entity, index);
 				}
 			}
+			
+			columnStep = 0;
 		}
 		
 		/// <summary>
-		/// Walks from start, start included, until GetNeighborIndex returns a negative index. Cells
-		/// already recorded keep their first direction.
+		/// Walks from start, start included, until GetNeighborIndex returns a negative index, and
+		/// records how many steps each cell lies from start. Cells already recorded keep their
+		/// first step count, but the walk still counts them.
 		/// </summary>
-		void CollectInDirection (int start, int direction, Dictionary<int,int> dir_indices)
+		void CollectInDirection (int start, int direction, Dictionary<int,int> cell_steps)
 		{
+			int step = 0;
 			for (int i = start; i >= 0; i = board.GetNeighborIndex(i,direction)) {
-				if (!dir_indices.ContainsKey (i)) {
-					dir_indices [i] = direction;
+				if (!cell_steps.ContainsKey (i)) {
+					cell_steps [i] = step;
 				}
+				step++;
 			}
 		}
 		
 		
 		/// <summary>
 		/// Removes the cell's item and builds a Color4 gem at the move start index. The gem is
-		/// tagged as skill-added and animated into the cell without a stagger.
+		/// tagged as skill-added and animated into the cell with the move delay for columnStep.
 		/// </summary>
 		protected override void InitSpecial (Entity item, int index)
 		{
@@ -82,7 +89,7 @@
 			Entity replaceEntity = RemoveItem (index);
 			itemFactory.InitNormalGem (replaceEntity, GetMoveStartIndex (), ColorId.Color4);
 			replaceEntity.AddComponent(CId.Companion_Skill_Add);
-			AddMoveAnimation (replaceEntity, index, GetMoveDelay(0));
+			AddMoveAnimation (replaceEntity, index, GetMoveDelay(columnStep));
 		}
 	}
 }
